The delivery address form is prefilled from the cached address when its ZIP code matches. Once the user clears the form or overwrites fields, there is no way back to that saved address short of reopening the view. Users need a restore action, unavailable when nothing matching is cached.

Today the constructor reads the cached address, checks that its ZIPCode matches the selected one, and copies its fields into DeliveryAddress. It then sets DifferentAddress to false. The deserialized addRetreivesAddress is a local inside that block, so it is dropped as soon as the copy is done. ClearFilledAddress replaces DeliveryAddress with an empty instance and sets DifferentAddress to true. Nothing can undo that, so the cached data is lost for the rest of the view's life.

I will keep the matched cached address in a private field and expose a new command that rebuilds DeliveryAddress from it. I could copy the fields into the existing DeliveryAddress, as the constructor does. I won't, because the clear command's own comment gives the reason to use a new instance: SetProperty only notifies when the reference changes. A fresh copy also keeps later typing from changing the saved one. The restore sets DifferentAddress back to false, the mirror of what clear does.

The command's can-execute is simply whether the field is non-null. The field is set only inside the matching-ZIP branch of the constructor, before the command is created, and never changes afterwards. So there is no need to raise ChangeCanExecute. When the cache file is missing, holds "null", or belongs to another ZIP code, the field stays null and the command is disabled. The restore must copy HomePhone too, which the clear command never sets. The view probably still has to bind a button to the new command, and that has to be checked in its markup. A test should pin down both paths: clear then restore brings the fields back, and there is no restore when the cached ZIP differs.

Example: the cache holds Name "A", StreetName "B" with the selected ZIP. Today, after clearing, Name is "" and DifferentAddress is true, and that is final. With the change, restoring gives Name "A", StreetName "B" and DifferentAddress false. If the cached ZIP differs, both today and after the change the form starts with only the ZIP, and the new command cannot execute.

@@ -34,6 +34,16 @@
         private ICommand clearFilledAddress;
 
         /// <summary>
+        /// The cached address for the selected ZIP code, or null when there is none.
+        /// </summary>
+        private AddressModel savedAddress;
+
+        /// <summary>
+        /// The restore saved address.
+        /// </summary>
+        private ICommand restoreSavedAddress;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AddAddressViewModel"/> class.
         /// </summary>
         public AddAddressViewModel()
@@ -66,10 +76,31 @@
                             this.DeliveryAddress.ZIPCode = addRetreivesAddress.ZIPCode;
                             this.DeliveryAddress.Id = addRetreivesAddress.Id;
                             this.DifferentAddress = false;
+                            // Kept apart from DeliveryAddress so the form can be restored after edits or a clear.
+                            this.savedAddress = addRetreivesAddress;
                         }
                     }
                 }
             }
+
+            this.restoreSavedAddress = new Command(
+                () =>
+                {
+                    // A new instance again, so SetProperty notifies bindings and later edits leave
+                    // the saved copy untouched.
+                    this.DeliveryAddress = new AddressModel
+                    {
+                        Name = this.savedAddress.Name,
+                        DoorCode = this.savedAddress.DoorCode,
+                        FloorNo = this.savedAddress.FloorNo,
+                        StreetName = this.savedAddress.StreetName,
+                        HomePhone = this.savedAddress.HomePhone,
+                        ZIPCode = this.savedAddress.ZIPCode,
+                        Id = this.savedAddress.Id
+                    };
+                    this.DifferentAddress = false;
+                },
+                () => this.savedAddress != null);
 
             this.clearFilledAddress = new Command(
                 () =>
@@ -140,6 +171,15 @@
         }
 
         /// <summary>
+        /// Gets the restore saved address command. It can only execute when a cached address for the selected ZIP code was loaded.
+        /// </summary>
+        /// <value>The restore saved address.</value>
+        public ICommand RestoreSavedAddress
+        {
+            get => this.restoreSavedAddress;
+        }
+
+        /// <summary>
         /// Gets the complete order.
         /// </summary>
         /// <value>The complete order.</value>
